The password popup serves two dialogs, changing a password and entering one, but the enter dialog has drifted from the change dialog. Its label, its typed password and the cancel setting of both dialogs are not registered as bindable. Whether the old-password field shows in the enter dialog depends on which dialog was open before. Each dialog also leaves the other one's fields untouched. Opening either dialog should always give the same state for the same arguments, with all its values available to the view and no old-password field when entering. Both dialogs should share their opening, checking and warning behaviour. Existing calls, check order and warning texts stay as they are.

The popup has two ways in, ShowChangeDialog and ShowEnterDialog, and both end in the same ShowView call with ViewKeys.PopupPasswordChange. So one view serves two modes, and the view model has to tell it which mode is active and what to show. Today each method prepares that state with its own list of assignments. The two lists look alike but are not equal, and the differences are where things go wrong.

The clearest fault is an ordering one in ShowEnterDialog. It sets IsOldPasswordVisible from VerificationCallback != null, and only three statements later assigns the new passwordVerification to VerificationCallback. The flag therefore describes the delegate of whichever dialog came before, not of the one being opened. ShowChangeDialog does it the right way round: it stores the delegate first and then derives the flag.

This matters because the view model is reused. The password service fetches it with GetContextViewModel from the navigation root and casts it, so it probably gets the same instance each time. Take a fresh instance and call ShowEnterDialog with a verification delegate: VerificationCallback is still null at that point, so IsOldPasswordVisible becomes false. Call it again with exactly the same arguments and the delegate from the first call is now there, so the flag becomes true. Same call, two different results.

Swapping the two statements in ShowEnterDialog would make the result stable, but it would be stable at the wrong value. With a delegate passed, the flag would always be true in enter mode, although enter mode checks Password and never reads OldPassword. An old-password field has no job there. The rule I want is that the field is visible only in change mode and only when there is a delegate to check it. Under that rule both calls in the example above give false, and a change dialog with a delegate still gives true.

The second fault is in the static constructor. It maps Title, the two visibility flags and the three change-mode password fields, but not Password, Label or IsCancelEnabled. Those are what ShowEnterDialog fills in, and IsCancelEnabled is set by ShowChangeDialog as well. I infer that an unmapped property probably cannot be reached by a binding, since the static constructor is where bindable members are registered. If so, text typed into the enter dialog never arrives in Password, which stays at the empty string it was reset to.

I map Password with a setter, in the same form as CheckPassword, because the view has to write to it. Label and IsCancelEnabled only flow from the view model to the view, so they get the read-only form that the visibility flags already use. One visible consequence has to be accepted: once IsCancelEnabled is bindable, a caller who passes false for it may actually see the cancel option disabled. That is what the argument asks for, but whether the popup view binds that name still has to be checked.

The third difference is what each method resets. ShowChangeDialog clears OldPassword, NewPassword and CheckPassword but leaves Password and Label alone. ShowEnterDialog clears Password and sets Label but leaves the three change fields alone. So a label given to an enter dialog, say "PIN", is still in Label when a change dialog opens afterwards. With the label bindable, that leftover is more likely to show up than before, so I should not add the mapping without also settling the reset.

I could patch each method until the two lists agree, but two separate lists can drift apart again. Instead I give them one private opening method, OpenPasswordPopup, which takes the mode as a flag and sets every piece of state on every call. The change dialog passes an empty label, so the "PIN" from the example becomes an empty string. The two public-facing methods keep their signatures and reduce to one call each, which means the password service needs no change at all.

Inside the shared method I keep the existing order where it carries meaning. The null or empty title still falls back to {PopupPasswordChangeViewTitle}, in both modes, as it does now. That is a slightly odd title for entering a password, but no title key for the enter dialog appears in this code and a different text is not part of this work. The ThrowIfNull call on resultCallback still comes after the other assignments and directly before ShowView, with the same parameter name, so a missing callback still fails before anything is shown.

The checking side has the same split. ValidateOldPassword and ValidatePassword are the same method twice: both return true without a delegate, call it, and on failure choose between PopupContent and a default message. They differ in two values only, the password handed to the delegate and the default message key. I fold them into one ValidatePassword that takes those two values, and ValidateContent supplies them for the active mode. In change mode the && with ValidateNewPassword stays, so a failed old password still stops before the length and match checks.

Each failure also spells out its own ShowExtraSmallMessageBox call, four in all, with the same warning icon, the same single Workaction.Close button and null in the same two positions. Only the title and the message vary. One small method, ShowValidationWarning, taking two keys covers all of them. It translates both arguments, which matches today's behaviour, because a PopupContent supplied by a delegate already goes through LocalizationHelper.Translate just as the built-in keys do.

I considered leaving the message boxes alone and only repairing the opening. But the two modes are maintained as separate copies, and the checks are the larger half of that duplication. I also considered replacing IsPasswordChangeVisible with a separate mode type. That would give two sources for the same fact, since the view binds the flag anyway, so the flag remains the single mode switch.

The texts are what I must not disturb. For an enter dialog whose delegate fails with an empty PopupContent, the message is {PopupPasswordEnterVerificationFailedMessage} under the title {PopupPasswordChangeVerificationFailedTitle}, and it remains so with the shared check. The same failure on the old password in a change dialog gives {PopupPasswordChangeVerificationFailedMessage}. A new password of 23 characters, above the limit of 22 if MaxUserPasswordLength is what I take it to be, still gets the length warning and never reaches the comparison with CheckPassword.

A test should pin the state after opening rather than the layout. I would open an enter dialog twice with a delegate and expect IsOldPasswordVisible to be false both times, then open a change dialog with and without a delegate and expect true and false. Opening one mode after the other should leave all four password fields empty, and Label empty after a change dialog. For the checks, each rejection should produce exactly one message box with the title and message named above, and a delegate's own PopupContent should win over the default.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The view model holds state between calls, because both dialogs reuse the same instance's
     /// fields and delegates. IsPasswordChangeVisible chooses the mode that later confirm handling
-    /// follows.
+    /// follows. OpenPasswordPopup therefore sets all of that state each time a dialog opens, whatever
+    /// mode was used before.
     /// </summary>
     public class PopupPasswordViewModel : NavigatableViewModel
     {
@@ -77,6 +78,12 @@
             TypeDescriptor.MapProperty(nameof(NewPassword), vm => vm.NewPassword, (vm, value) => vm.NewPassword = value);
 
             TypeDescriptor.MapProperty(nameof(CheckPassword), vm => vm.CheckPassword, (vm, value) => vm.CheckPassword = value);
+
+            TypeDescriptor.MapProperty(nameof(Password), vm => vm.Password, (vm, value) => vm.Password = value);
+
+            TypeDescriptor.MapProperty(nameof(Label), vm => vm.Label);
+
+            TypeDescriptor.MapProperty(nameof(IsCancelEnabled), vm => vm.IsCancelEnabled);
 
         }
 
@@ -374,57 +381,63 @@
                      bool isCancelEnabled)
         {
 
+            // The change dialog has no label of its own.
+            OpenPasswordPopup(title, string.Empty, true, oldPasswordVerification, resultCallback, isCancelEnabled);
+
+        }
+
+        /// <summary>
+        /// Enter mode: a single Password field is validated by ValidatePassword and returned on
+        /// accept. Label supplies the text shown for that field.
+        /// </summary>
+        internal void ShowEnterDialog(string title,string label, PasswordVerification passwordVerification, Action<Workaction, string> resultCallback, bool isCancelEnabled)
+        {
+            OpenPasswordPopup(title, label, false, passwordVerification, resultCallback, isCancelEnabled);
+
+        }
+
+        /// <summary>
+        /// Opens the shared popup view in either mode. Every field and flag is set on each call, also
+        /// those the chosen mode does not use, so the result depends on the arguments alone.
+        /// </summary>
+        private void OpenPasswordPopup(
+                     string title,
+                     string label,
+                     bool isPasswordChange,
+                     PasswordVerification passwordVerification,
+                     Action<Workaction, string> resultCallback,
+                     bool isCancelEnabled)
+        {
+
             // A null or empty title falls back to the localized default title of the change
-            // dialog.
+            // dialog, in both modes.
             if (string.IsNullOrEmpty(title))
             {
                 title = LocalizationHelper.Translate("{PopupPasswordChangeViewTitle}");
             }
             Title = title;
-            // The fields are cleared so a value typed into an earlier dialog never shows up or
-            // gets submitted again.
+            Label = label;
+            // The fields of both modes are cleared so a value typed into an earlier dialog never
+            // shows up or gets submitted again.
             OldPassword = string.Empty;
             NewPassword = string.Empty;
             CheckPassword = string.Empty;
-            VerificationCallback = oldPasswordVerification;
-            
-            // The old-password field appears only when there is something to verify it against.
-            IsOldPasswordVisible = VerificationCallback != null;
+            Password = string.Empty;
+            VerificationCallback = passwordVerification;
+            // The old-password field belongs to change mode and appears only when there is
+            // something to verify it against.
+            IsOldPasswordVisible = isPasswordChange && passwordVerification != null;
             IsCancelEnabled = isCancelEnabled;
-            // Selects change mode. ValidateContent and HandleConfirmCommand then use OldPassword,
-            // NewPassword and CheckPassword instead of Password.
-            IsPasswordChangeVisible = true;
-            ResultCallback = resultCallback.ThrowIfNull("resultCallback");
+            // Selects the mode. When true, ValidateContent and HandleConfirmCommand use OldPassword,
+            // NewPassword and CheckPassword, otherwise Password.
+            IsPasswordChangeVisible = isPasswordChange;
+            ResultCallback = resultCallback.ThrowIfNull(nameof(resultCallback));
             // All state is set before the view is shown, so the view binds the already updated
             // values.
             ShowView(ViewKeys.PopupPasswordChange, NavigationTicket.EmptyTicket);
 
         }
 
-        /// <summary>
-        /// Enter mode: a single Password field is validated by ValidatePassword and returned on
-        /// accept. Label supplies the text shown for that field.
-        /// </summary>
-        internal void ShowEnterDialog(string title,string label, PasswordVerification passwordVerification, Action<Workaction, string> resultCallback, bool isCancelEnabled)
-        {
-            if (string.IsNullOrEmpty(title))
-            {
-                title = LocalizationHelper.Translate("{PopupPasswordChangeViewTitle}");
-            }
-            Title = title;
-            Label = label;
-            Password = string.Empty;
-            IsOldPasswordVisible = VerificationCallback != null;
-            IsCancelEnabled = isCancelEnabled ? true : false;
-            // Turning this off sends confirm handling down the single-password path.
-            IsPasswordChangeVisible = false;
-            VerificationCallback = passwordVerification;
-
-            ResultCallback = resultCallback.ThrowIfNull(nameof(resultCallback));
-            ShowView(ViewKeys.PopupPasswordChange, NavigationTicket.EmptyTicket);
-
-        }
-
 
 
         /// <summary>
@@ -476,18 +489,20 @@
         {
             if (IsPasswordChangeVisible)
             {
-                return ValidateOldPassword() && ValidateNewPassword();
-            }
-            return ValidatePassword();
-        }
-
-
-
-        /// <summary>
-        /// Runs the verification delegate on OldPassword and shows a warning when it fails. The
+                return ValidatePassword(OldPassword, "{PopupPasswordChangeVerificationFailedMessage}")
+                    && ValidateNewPassword();
+            }
+            return ValidatePassword(Password, "{PopupPasswordEnterVerificationFailedMessage}");
+        }
+
+
+
+        /// <summary>
+        /// Runs the verification delegate on a typed password and shows a warning when it fails.
+        /// Both modes use it and differ only in the password and the default failure message. The
         /// return value is the delegate's verdict unchanged.
         /// </summary>
-        private bool ValidateOldPassword()
+        private bool ValidatePassword(string password, string defaultFailedMessageKey)
         {
 
             if (VerificationCallback == null)
@@ -500,7 +515,7 @@
 
 
 
-            PasswordVerificationResult result = VerificationCallback(OldPassword);
+            PasswordVerificationResult result = VerificationCallback(password);
 
             bool verificationPassed = result.VerificationPassed;
 
@@ -508,73 +523,32 @@
 
             {
 
-                // A message supplied by the delegate is passed through localization. Without one,
-                // the generic change-failure text is used.
-                string failedMessage = string.IsNullOrEmpty(result.PopupContent)
-
-                    ? LocalizationHelper.Translate("{PopupPasswordChangeVerificationFailedMessage}")
-
-                    : LocalizationHelper.Translate(result.PopupContent);
-
-                ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(
-                    LocalizationHelper.Translate("{PopupPasswordChangeVerificationFailedTitle}"),
-                    MessageBoxIcon.Warning,
-                    null,
-                    new[] { Workaction.Close },
-                    failedMessage,
-                    null);
+                // A message supplied by the delegate wins over the default text of the mode. The
+                // title is the same in both modes.
+                ShowValidationWarning(
+                    "{PopupPasswordChangeVerificationFailedTitle}",
+                    string.IsNullOrEmpty(result.PopupContent) ? defaultFailedMessageKey : result.PopupContent);
 
             }
 
             return verificationPassed;
 
         }
-        /// <summary>
-        /// Works like ValidateOldPassword but checks Password and uses the enter-specific default
-        /// failure message. The warning title is the same one the change dialog uses.
-        /// </summary>
-        private bool ValidatePassword()
-
-        {
-
-            if (VerificationCallback == null)
-
-            {
-
-                return true;
-
-            }
-
-
-
-            PasswordVerificationResult result = VerificationCallback(Password);
-
-            bool verificationPassed = result.VerificationPassed;
-
-
-
-            if (!verificationPassed)
-
-            {
-
-                string failedMessage = string.IsNullOrEmpty(result.PopupContent)
-
-                    ? LocalizationHelper.Translate("{PopupPasswordEnterVerificationFailedMessage}")
-
-                    : LocalizationHelper.Translate(result.PopupContent);
-               
-
-                ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(
-                    LocalizationHelper.Translate("{PopupPasswordChangeVerificationFailedTitle}"),
-                    MessageBoxIcon.Warning,
-                    null,
-                    new[] { Workaction.Close },
-                    failedMessage,
-                    null);
-
-            }
-
-            return verificationPassed;
+
+        /// <summary>
+        /// The one warning box for every rejected input. Title and message are both passed through
+        /// localization here, so callers hand over the untranslated keys.
+        /// </summary>
+        private void ShowValidationWarning(string titleKey, string messageKey)
+        {
+
+            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(
+                LocalizationHelper.Translate(titleKey),
+                MessageBoxIcon.Warning,
+                null,
+                new[] { Workaction.Close },
+                LocalizationHelper.Translate(messageKey),
+                null);
 
         }
 
@@ -591,19 +565,9 @@
 
             {
 
-                ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(
-
-                    LocalizationHelper.Translate("{PopupPasswordChangeLengthMismatchTitle}"),
-
-                    MessageBoxIcon.Warning,
-
-                    null,
-
-                    new[] { Workaction.Close },
-
-                    LocalizationHelper.Translate("{PopupPasswordChangeLengthMismatchMessage}"),
-
-                    null);
+                ShowValidationWarning(
+                    "{PopupPasswordChangeLengthMismatchTitle}",
+                    "{PopupPasswordChangeLengthMismatchMessage}");
 
                 return false;
 
@@ -620,19 +584,9 @@
             }
 
 
-            ServiceLocator.Default.GetInstance<IMessageBoxGuiService>().ShowExtraSmallMessageBox(
-
-                    LocalizationHelper.Translate("{PopupPasswordChangeMismatchTitle}"),
-
-                    MessageBoxIcon.Warning,
-
-                    null,
-
-                    new[] { Workaction.Close },
-
-                    LocalizationHelper.Translate("{PopupPasswordChangeMismatchMessage}"),
-
-                    null);
+            ShowValidationWarning(
+                "{PopupPasswordChangeMismatchTitle}",
+                "{PopupPasswordChangeMismatchMessage}");
 
             return false;
 
